A death match always needs two team battles won, so a match with only one team per side cannot be won. The player wins the only battle, no further battle is due, and the match still does not count as won. Whoever starts a match should be able to say how many wins decide it, and a number below one should be refused. It should also be possible to read how many battles were lost and whether either side has decided the match, so that running out of teams can be told from a defeat. Matches started as today must behave exactly as they do now.

The rule that two wins settle a death match is written as a literal 2 in three comparisons. HasNextBattle checks Wins < 2 and results.Count - Wins < 2, and IsWin checks Wins >= 2. The constructor takes only the JSON node, so a caller has no way to ask for any other match length. The class summary also states the rule as fixed: the match ends when a side has won two.

The number 2 suits three teams per side, but HasNextBattle has a second way to stop: currentBattle reaches the team count of either side. The two conditions do not agree when there are few teams. With one team each, the match stops after one battle, while IsWin still waits for a second win that cannot come. The game system passes IsWin to the result page and uses it to choose between winScore and 0 and between winCurrency and loseCurrency, so the wrong answer also reaches the displayed reward.

Take one team per side and a won battle, with currentBattle at 1 and results holding one Win. At present HasNextBattle is false because 1 < 1 fails, and IsWin is false because 1 >= 2 fails, so the page gets a defeat with a score of 0 and loseCurrency. If the match is started with one win needed, HasNextBattle is still false, but IsWin evaluates 1 >= 1 and is true. The page then gets winScore and winCurrency.

I make the number an optional constructor parameter, winsNeeded, whose default is 2. The callers that write new DeathMatchGameInfo(json) keep compiling and get the present rule. The value goes into a readonly field, because changing it halfway through a match could turn a decided match back into an open one. A named constant holds the default, so the 2 appears in one place and has a meaning.

One alternative is to derive the number from the team counts, for instance a majority of the smaller one. I decide against it because it would silently change the outcome of existing matches in which a side has fewer than three teams, and the server probably has its own view of those. Reading the number from the JSON node is also tempting, since roundLimit comes from there, but that would invent a protocol field that nobody is known to send. An explicit argument leaves the decision with the code that knows what kind of match it starts.

The subtraction results.Count - Wins is really the number of lost battles, so it becomes a Losses property. On top of it I add IsDecided, which is true once Wins or Losses reaches winsNeeded. HasNextBattle then asks for a team left on both sides and a match that is not decided. With winsNeeded at 2, the negation of IsDecided is precisely Wins < 2 and Losses < 2, so the default logic does not change. IsWin keeps its shape and only compares with the field.

IsDecided is public because a configurable number makes one case easier to reach: the teams can run out before anyone has enough wins. With three teams per side and three wins needed, a score of two to one leaves no next battle, IsWin false and IsDecided false. A real defeat has IsWin false and IsDecided true. I do not pick a winner for the unfinished case, since that would be a new game rule. The comment on winsNeeded says how many teams per side guarantee a decision: 2 * winsNeeded - 1, which gives one team for one win and three teams for two.

A number below one makes no sense. With zero, IsWin would be true before the first battle, because 0 >= 0 holds, and no battle would ever be due. The constructor therefore throws an ArgumentOutOfRangeException before it reads the node. There is no upper limit, because a large number merely leads to the unfinished case, which IsDecided reports. The default of 2 always passes the check, so existing callers cannot run into the exception.

Tests should first pin the default: Lose, Win, Win with three teams gives Wins 2, Losses 1, IsWin true and IsDecided true, as the two-win rule gives today. Next comes the one-team match with one win needed, once won and once lost, where both are decided but only the first is a win. A three-team match with one win needed should have no next battle after its first result, although teams remain. The last two cases are the undecided two to one with three wins needed, and a constructor call with zero that must throw.

@@ -4,9 +4,10 @@
 using SimpleJSON;
 
 /// <summary>
-/// A started death match: both players' three teams, one battle seed per team battle and the
-/// round limit, as the chat server sends them. PrepareNextBattle sets up the next of the (up to)
-/// three team battles; the match ends when a side has won two.
+/// A started death match: both players' teams (three each in a standard match), one battle seed
+/// per team battle and the round limit, as the chat server sends them. PrepareNextBattle sets up
+/// the next team battle; the match ends when a side has won winsNeeded of them (two unless the
+/// caller asks for another number) or when a side has no team left.
 /// </summary>
 public class DeathMatchGameInfo
 {
@@ -15,6 +16,16 @@
     public DeathMatchPlayer opponent;
     public List<int> seed = new List<int>();
     public int roundLimit;
+
+    /// <summary>Team battles a side has to win in a standard match of three teams each.</summary>
+    public const int DefaultWinsNeeded = 2;
+
+    /// <summary>
+    /// Team battles a side has to win to decide this match. Only 2 * winsNeeded - 1 teams on each
+    /// side guarantee a decision; with fewer the teams can run out first, see IsDecided.
+    /// </summary>
+    public readonly int winsNeeded;
+
     public int currentBattle;
     public int winScore;
     public int winCurrency;
@@ -22,8 +33,17 @@
     public PlayerData playerProfile;
     public List<DeathMatchBattle> results = new List<DeathMatchBattle>();
 
-    public DeathMatchGameInfo(JSONNode node)
+    /// <summary>
+    /// Reads the match from the server's message. The message does not say how many wins decide
+    /// the match, so a caller starting a shorter or longer one passes winsNeeded (at least one).
+    /// </summary>
+    public DeathMatchGameInfo(JSONNode node, int winsNeeded = DefaultWinsNeeded)
     {
+        if (winsNeeded < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("winsNeeded", winsNeeded, "A death match needs at least one win.");
+        }
+        this.winsNeeded = winsNeeded;
         source = node;
         user = new DeathMatchPlayer(node["user"]);
         opponent = new DeathMatchPlayer(node["opponent"]);
@@ -38,10 +58,10 @@
         roundLimit = node["roundLimit"] != null ? node["roundLimit"].AsInt : 0;
     }
 
-    /// <summary>Another team battle is due: both have a team left and neither side has won two yet.</summary>
+    /// <summary>Another team battle is due: both have a team left and the match is not decided yet.</summary>
     public bool HasNextBattle
     {
-        get { return currentBattle < user.teams.Count && currentBattle < opponent.teams.Count && Wins < 2 && results.Count - Wins < 2; }
+        get { return currentBattle < user.teams.Count && currentBattle < opponent.teams.Count && !IsDecided; }
     }
 
     public int Wins
@@ -49,10 +69,25 @@
         get { return results.Count(r => r.stauts == BattleResultStatus.Win); }
     }
 
-    /// <summary>The match is won with two team battles won.</summary>
+    /// <summary>Recorded team battles that the player did not win.</summary>
+    public int Losses
+    {
+        get { return results.Count - Wins; }
+    }
+
+    /// <summary>
+    /// One side has won enough team battles. Stays false when the teams run out before that, which
+    /// tells an unfinished match from a lost one.
+    /// </summary>
+    public bool IsDecided
+    {
+        get { return Wins >= winsNeeded || Losses >= winsNeeded; }
+    }
+
+    /// <summary>The match is won with winsNeeded team battles won.</summary>
     public bool IsWin
     {
-        get { return Wins >= 2; }
+        get { return Wins >= winsNeeded; }
     }
 
     /// <summary>
